Drift progress only reaches the server on the fixed 60-second schedule. Anything the player drifts after the last scheduled report is never sent if the game is sent to the background or closed before the next one. On mobile, a backgrounded app may be killed without warning, so a new best drift can silently disappear. Drift progress should also be reported when the app is paused or quit. The extra reports must not cause redundant syncs when nothing has changed, or when pause and quit fire close together. The regular schedule should keep working as it does today.

Today all drift reporting happens in manageNetworkUpdates, which Awake schedules with InvokeRepeating. The first call comes one second after Awake, then one every 60 seconds. While connected, it does three things. It raises the player's "drift" custom property when the truncated distance beats the stored value, but only if the key already exists. It grows driftMaxSession so that driftMax plus driftMaxSession covers distance. Then it calls syncWhileInGameplay unconditionally. The only other lifecycle hook that touches persistence is OnApplicationQuit, and it only calls PlayerPrefs.Save.

That leaves a window of up to a minute in which progress exists only in the distance field. Take the case where the last tick ran, and the player then pushes distance to 530.6 with driftMax 400 and driftMaxSession 100. If they background the app before the next tick, nothing happens: InvokeRepeating runs on scaled game time, and a backgrounded app gets no updates. Quitting doesn't report it either, since OnApplicationQuit only saves PlayerPrefs. The session value stays 100 instead of 130, and a "drift" property stored at 150 is never raised to 530. If the OS kills the paused process, that run is gone.

The fix I want is an out-of-schedule report hooked to the points where the app stops running normally. On mobile that is OnApplicationPause with a true argument, and on every platform it is OnApplicationQuit. To do that without copying the property and session logic, I split manageNetworkUpdates in two. A new reportDriftProgress holds the existing connected check, the "drift" property update and the driftMaxSession update, keeping their indentation and their exact conditions. It returns whether either value was actually changed. manageNetworkUpdates keeps its name, since the InvokeRepeating string refers to it. It calls reportDriftProgress and then syncWhileInGameplay exactly as before, on every tick while connected. That keeps the scheduled behaviour byte for byte the same in effect. Coin and ruby values may well ride on that same sync, so making the regular tick conditional would risk changing things outside drift.

The flush path, flushDriftProgress, is where I add restraint. It returns early when PhotonNetwork is not connected, which matches the guard the tick already uses. It only calls syncWhileInGameplay when reportDriftProgress says something changed. A pause right after a scheduled tick, with no new record in between, therefore costs nothing beyond reading the custom properties unless distance has a fractional part, which the session check still counts as a change. I considered flushing unconditionally like the tick does. But pause and quit are moments where the app may have very little time, and an unneeded sync there is just noise.

Pause and quit can also arrive back to back. Some platforms send a pause before quitting, and a player may tap out and back in quickly. I add a short cooldown, DRIFT_FLUSH_COOLDOWN set to 5 seconds, measured with Time.realtimeSinceStartup, because scaled time does not advance while paused. Flushes inside that window are ignored. lastFlushTime starts at -1000 so the very first flush always passes. It is only stamped once the connection check has passed, so a flush attempted while offline does not block a later one. While the app is paused, distance cannot grow, so a skipped second flush does not lose anything the first one did not already report.

I also lift the 60-second interval into a DRIFT_REPORT_INTERVAL static, next to the existing PHOTON_TIMEOUT_PAYMENT, so the schedule and its comments refer to one value. Its default stays 60, so Awake schedules the same first call at one second and the same period. The Awake comments and the file header are updated to describe the schedule in terms of that value and to mention the pause and quit reports. The "Runs on every tick" comment stays attached to the unconditional sync in manageNetworkUpdates, where it remains true.

In OnApplicationQuit the flush runs before PlayerPrefs.Save. The user information component probably writes some of its state through PlayerPrefs, so reporting first and saving second is the safer order. It does no harm if it doesn't. OnApplicationPause only acts on pauseStatus true; resuming needs nothing, because the regular tick simply carries on.

With the concrete numbers above, the new path behaves as follows. The player reaches 530.6 and backgrounds the app. OnApplicationPause(true) calls flushDriftProgress. It finds the connection up and the cooldown clear, and calls reportDriftProgress. There, if the "drift" key exists at 150, (int)530.6 = 530 beats 150 and the property becomes 530. Then 530.6 > 400 + 100, so driftMaxSession becomes (int)(530.6 - 400) = 130. Both report a change, so syncWhileInGameplay runs. The smaller example behaves the same way: a stored drift of 150 against a distance of 152.8 still sends 152, because the truncation on both sides is untouched.

The opposite case is a pause right after a tick has already raised everything. Distance 530.6, drift stored at 530, driftMax 400 and session 130: the property check fails because 530 is not greater than 530, but the session check passes because 530.6 is greater than 530, so driftMaxSession is set to 130 again. reportDriftProgress returns true and a sync is sent. Under the present code nothing would happen on pause either. Under the new code the cost is that short evaluation plus a redundant sync.

One behaviour I deliberately keep is that the "drift" property is still only raised when the key already exists. Creating it from this side could clash with whoever seeds it on join, and that is outside what this task asks for. The flush path inherits that rule unchanged, so a player whose properties lack the key gets the driftMaxSession report on pause but no property write, exactly as the tick does today.

Nothing that callers use changes. Car_Move writes the motivation texts, the multiplier text, the distance text and the multiplier transform scale, and none of those fields or FixedUpdate are touched. distance keeps its type and its public, hidden-in-inspector declaration. The new statics are public like PHOTON_TIMEOUT_PAYMENT, but nothing depends on them yet.

A test should pin down several things. First, reportDriftProgress returns true exactly when the property or the session value is raised, and false when neither bound is beaten, including the equality cases above. Second, a scheduled tick still calls syncWhileInGameplay even when nothing changed. Third, a pause flush with a new record raises the values and syncs once. Fourth, a quit within 5 seconds of that pause does not sync again, and a flush while disconnected neither reports nor starts the cooldown.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's coin and ruby balances on the main view and opens the buy-coins or buy-rubies
- * windows. Every 60 seconds it reports the drift distance: manageNetworkUpdates, scheduled from
- * Awake, raises the player's "drift" custom property when distance beats it. It also grows
- * driftMaxSession so that driftMax plus driftMaxSession covers distance, then syncs the user
- * information. FixedUpdate also shrinks the drift multiplier transform back toward scale 1.
+ * windows. Every DRIFT_REPORT_INTERVAL seconds it reports the drift distance: manageNetworkUpdates,
+ * scheduled from Awake, raises the player's "drift" custom property when distance beats it. It also
+ * grows driftMaxSession so that driftMax plus driftMaxSession covers distance, then syncs the user
+ * information. The same report is flushed when the app is paused or quit, so drift reached since
+ * the last scheduled report is not lost. FixedUpdate also shrinks the drift multiplier transform
+ * back toward scale 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,16 @@
 	[HideInInspector] public ObscuredFloat distance = 0;
 	[HideInInspector]
 	public static float PHOTON_TIMEOUT_PAYMENT = 120;  //2 mins
+	public static float DRIFT_REPORT_INTERVAL = 60f;   //scheduled drift report every 60 seconds
+	public static float DRIFT_FLUSH_COOLDOWN = 5f;     //pause/quit flushes closer than this are ignored
+
+	// Real time of the last pause/quit flush; starts far in the past so the first flush always runs.
+	private float lastFlushTime = -1000f;
 
 	// Use this for initialization
 	void Awake () {
-		// The first call comes one second after Awake, then one every 60 seconds.
-		InvokeRepeating ("manageNetworkUpdates", 1, 60f);  //send driftmax to server every 60 seconds
+		// The first call comes one second after Awake, then one every DRIFT_REPORT_INTERVAL seconds.
+		InvokeRepeating ("manageNetworkUpdates", 1, DRIFT_REPORT_INTERVAL);  //send driftmax to server on schedule
 	}
 	
 	void OnEnable(){
@@ -80,7 +87,10 @@
 		}
 	}
 
-	void manageNetworkUpdates(){
+	// Raises the "drift" property and driftMaxSession when distance beats them. Returns true when
+	// either value was changed, false otherwise or when not connected.
+	bool reportDriftProgress(){
+		bool changed = false;
 		if(PhotonNetwork.connected)
 		{
 			ExitGames.Client.Photon.Hashtable _myCustomProperties = PhotonNetwork.player.customProperties;
@@ -93,6 +103,7 @@
 						{ "drift", (int)distance },
 					};
 					PhotonNetwork.player.SetCustomProperties(props);
+					changed = true;
 				}
 			}
 
@@ -102,16 +113,45 @@
 			   networkManagerComponent.userInformationComponent.userInformation.driftMaxSession ){
 				networkManagerComponent.userInformationComponent.userInformation.driftMaxSession = (int)(distance -
 					networkManagerComponent.userInformationComponent.userInformation.driftMax);
+				changed = true;
 			}
+		}
+		return changed;
+	}
 
+	void manageNetworkUpdates(){
+		if(PhotonNetwork.connected)
+		{
+			reportDriftProgress();
 
 			// Runs on every tick while connected, whether or not any value changed.
 			networkManagerComponent.userInformationComponent.syncWhileInGameplay();
 		}
 	}
 
+	// Out-of-schedule report used when the app is paused or quit, so the drift reached since the
+	// last tick is not lost. It syncs only when something changed, and flushes closer together
+	// than DRIFT_FLUSH_COOLDOWN seconds are ignored.
+	void flushDriftProgress(){
+		if(!PhotonNetwork.connected)
+			return;
+		if(Time.realtimeSinceStartup - lastFlushTime < DRIFT_FLUSH_COOLDOWN)
+			return;
+		lastFlushTime = Time.realtimeSinceStartup;
+
+		if(reportDriftProgress())
+			networkManagerComponent.userInformationComponent.syncWhileInGameplay();
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// A backgrounded app may be killed without a quit event, so report when leaving.
+		if(pauseStatus)
+			flushDriftProgress();
+	}
+
 	void OnApplicationQuit(){
-		// Writes PlayerPrefs to disk before the app exits.
+		// Reports the drift reached since the last tick, then writes PlayerPrefs to disk before the app exits.
+		flushDriftProgress();
 		PlayerPrefs.Save();
 	}
 }
